The reference period of an export can be read as a single text such as "07/2025", but it cannot be filled in that way. Whoever holds the period as text has to split it and assign the month and the year separately, and between the two assignments listeners see a period that nobody chose. Please let MesEAno be assigned in the same MM/yyyy form it is read in, updating month and year together and announcing the period once. Text that is not a valid period should raise a FormatException and leave the record untouched. Reading MesEAno stays as it is.

MesEAno today has only a getter: it formats MesDeReferencia with two digits and AnoDeReferencia with four, joined by a slash. The class can therefore produce "07/2025" but cannot take it back, and an assignment to MesEAno does not compile. Anyone with the period as text must know the layout, cut it apart and feed the two integers in, although the layout is defined in this property.

Splitting the work between two assignments also has a visible side effect. The setter of AnoDeReferencia announces MesEAno as soon as the year is stored, and the header says the month setter does the same. Take a record at 12/2024 that should move to 01/2025. Assigning the year first announces MesEAno while it reads "12/2025"; assigning the month then announces it again with "01/2025". A listener that reloads or recalculates on the first announcement works with a period that was never intended.

So I give MesEAno a setter rather than a separate parsing method. The property is already the place where the text form lives, and a setter lets a form field bound to it write as well as read. The simplest body would call the two existing setters, but that would reproduce the intermediate "12/2025" and the double announcement. Instead I write both backing fields first, then announce MesEAno once, then the year and the month only where each really changed. For 12/2024 to 01/2025 that is three announcements, all made when the object already reads "01/2025". For 06/2025 to 07/2025 it is two, MesEAno and MesDeReferencia, because the year stays put. MesEAno goes first, as it does in the year setter.

For the parsing I use DateTime.TryParseExact with the pattern MM/yyyy and the invariant culture. The culture matters because a slash in a date pattern stands for the culture's date separator, and the getter always writes a literal slash. The exact pattern gives the range check for free: "13/2025", "00/2025" and "07/0000" are refused, as are "7/2025", "07/25", null and text with surrounding spaces. I keep it that strict on purpose, since guessing the century of a two-digit year is not this record's business. "07/0025" is a valid period under the pattern, matching what the getter gives for month 7 and year 25.

Refused text raises a FormatException. Ignoring it silently would leave a screen showing one period while the record holds another. The parse happens before either field is written, so a failed assignment changes nothing and announces nothing.

One case needs care. A new object has zero in both integers, so its MesEAno reads "00/0000", which the parser would refuse. A two-way binding may well write back what it has just read, and that must not throw. I therefore compare the incoming text with the current MesEAno first and do nothing when they are equal, which also follows the compare-then-store habit the header describes. The same comparison protects a record whose month is out of range, because its own text remains assignable to it.

Two comments have to move with the change. The one in the year setter says MesEAno has no setter of its own, which stops being true; the reason for announcing it there is that it stores nothing itself. The header should also say that assigning MesEAno fills both fields and may throw. The getter and its comment stay as they are. MesEAno carries no Column attribute, so the table mapping should not be affected, but it still has to be checked whether anything serialises this class by its writable properties, since MesEAno would then join the output.

A test should pin down the move from 12/2024 to 01/2025: both integers, exactly one MesEAno announcement, and the text "01/2025" read at that moment. It should also cover a month-only change that leaves AnoDeReferencia unannounced, a write of "00/0000" to a new object that does nothing, and "13/2025" raising FormatException with the fields as they were and no announcement.

@@ -3,7 +3,9 @@
  * [Column] properties are persisted, while NomeDaEmpresa, MesEAno and NotasFiscais live only on
  * the object. Every setter compares the incoming value with the stored one and, only when they
  * differ, stores it and calls SendPropertyChanged from BasicEntity. MesEAno is computed from the
- * month and year fields, so those two setters announce it too.
+ * month and year fields, so those two setters announce it too; assigning it fills both fields
+ * at once, and text that is not a valid MM/yyyy period raises a FormatException before anything
+ * is stored.
  */
 namespace Domain.entity
 {
@@ -11,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	[Table]
 	public class ExportacaoDeNotasFiscaisDeServicos : BasicEntity
@@ -116,7 +119,7 @@
 				if ((this._AnoDeReferencia != value))
 				{
 					this._AnoDeReferencia = value;
-					// MesEAno is derived from this field and has no setter of its own, so its
+					// MesEAno is derived from this field and stores nothing itself, so its
 					// change is announced here, before the field's own name.
 					this.SendPropertyChanged(NomesDePropriedades.MesEAno);
 					this.SendPropertyChanged(NomesDePropriedades.AnoDeReferencia);
@@ -217,6 +220,36 @@
 				// give "07/0025"; wider values are not truncated.
 				return $"{this.MesDeReferencia:00}/{this.AnoDeReferencia:0000}";
 			}
+			set
+			{
+				// Comparing the text first makes writing back what the getter returned a no-op,
+				// even the "00/0000" of an object whose period was never filled in.
+				if ((string.Equals(this.MesEAno, value, StringComparison.Ordinal) == false))
+				{
+					DateTime periodo;
+					if ((DateTime.TryParseExact(value, "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodo) == false))
+					{
+						throw new FormatException("O valor deve estar no formato MM/aaaa, por exemplo 07/2025.");
+					}
+					
+					bool mudouAno = (this._AnoDeReferencia != periodo.Year);
+					bool mudouMes = (this._MesDeReferencia != periodo.Month);
+					
+					// Both fields are stored before anything is announced, so no listener sees
+					// the new year combined with the old month.
+					this._AnoDeReferencia = periodo.Year;
+					this._MesDeReferencia = periodo.Month;
+					this.SendPropertyChanged(NomesDePropriedades.MesEAno);
+					if (mudouAno)
+					{
+						this.SendPropertyChanged(NomesDePropriedades.AnoDeReferencia);
+					}
+					if (mudouMes)
+					{
+						this.SendPropertyChanged(NomesDePropriedades.MesDeReferencia);
+					}
+				}
+			}
 		}
 		
 		public List<string> NotasFiscais
